When the chat bubble manager runs in battle mode, cleaning it up takes away the wild-map chat filter and leaves the battle filter registered on the chat logic. Clean-up should remove the filter belonging to the manager's own mode, so neither mode disturbs the other.

DealWithNewChatMessage picks the filter by mode: with _wType at Battle it registers "BattlePop", otherwise "WildMapPop". CleanUp ignores the mode and always calls RemoveFilter with "WildMapPop", then sets _chatFilter to null. The two methods each spell the name out for themselves, and only one of them knows there are two names. That is the cause.

For a manager initialised with WorkingType.Battle, the first poll adds "BattlePop" and CleanUp then asks for "WildMapPop" to go. The battle filter stays behind with no reference to it from this manager, and a wild-map filter that another manager may still be using is the one removed. QFightUIController initialises its manager in Battle mode and calls CleanUp on it, so this path is really taken. The leftover filter probably goes on receiving messages, though that depends on the chat logic and should be checked there. With the name derived from the mode, the same sequence adds "BattlePop" and removes "BattlePop". In Wild mode both calls use "WildMapPop", exactly as they do now.

I could branch on _wType inside CleanUp as well, but that would leave the literals duplicated and free to drift apart again. One private property that maps the mode to the name gives registration and removal a single source. I keep the two AddFilter calls separate, because their second argument differs, 9 in battle and ChatPopInBoxCapacity in the wild, and that difference has nothing to do with this problem.

CleanUp can run before any poll has registered a filter. It already calls RemoveFilter unconditionally in that case, and I leave that alone; only the name passed in battle mode changes. The property reads the current mode, so it relies on the mode not being switched between registration and clean-up. A test should pin down that a battle manager, after one poll and a clean-up, leaves no "BattlePop" filter and does not touch an existing "WildMapPop" one, and that a wild manager still removes its own.

@@ -105,7 +105,9 @@
 
         public void CleanUp()
         {
-            chatLogic.RemoveFilter("WildMapPop");
+            // Only this mode's own filter is removed; the other mode's filter may still be in
+            // use by another manager.
+            chatLogic.RemoveFilter(FilterName);
             _chatFilter = null;
 
             _popDict.Clear();
@@ -125,6 +127,18 @@
             _popPool.Clear();
         }
 
+        /// <summary>
+        /// Name of the chat filter for the current mode. Registration and removal must both use
+        /// it, so that CleanUp removes the filter that was added.
+        /// </summary>
+        string FilterName
+        {
+            get
+            {
+                return _wType == WorkingType.Battle ? "BattlePop" : "WildMapPop";
+            }
+        }
+
         void DealWithNewChatMessage()
         {
             // The filter is created on the first poll. Battle mode passes 9 where wild mode passes
@@ -132,9 +146,9 @@
             if (_chatFilter == null)
             {
                 if (_wType == WorkingType.Battle)
-                    _chatFilter = chatLogic.AddFilter("BattlePop", 9, ChatPopInBoxCapacity, chatService.globalMsgCounter);
+                    _chatFilter = chatLogic.AddFilter(FilterName, 9, ChatPopInBoxCapacity, chatService.globalMsgCounter);
                 else
-                    _chatFilter = chatLogic.AddFilter("WildMapPop", ChatPopInBoxCapacity, ChatPopInBoxCapacity, chatService.globalMsgCounter);
+                    _chatFilter = chatLogic.AddFilter(FilterName, ChatPopInBoxCapacity, ChatPopInBoxCapacity, chatService.globalMsgCounter);
 
             }
 
